The non-resident enterprise income tax request loses every comma in the document, not just the thousands separators in amounts. Foreign enterprise names often contain one, so "Sample Co., Ltd." is filed as "Sample Co. Ltd.", and two contract numbers typed with a comma between them run together into one. Please let names, project text, contract entries and the other non-amount values go out with their commas as entered, so the filing matches what the filer supplied. Amounts and rates must still be sent without separators, exactly as today, and nothing else in the request should change.

The loss happens at the very end of the method. Once the whole request is assembled, the result is taken as `sb.ToString().Replace(",", "")`, so the replacement runs over the complete document. It cannot tell an amount from a name, because by then everything is one string. The comment above it admits as much: a comma typed inside a name or project text is dropped too.

The intent behind the replacement is clear from the same comment. A value rendered as 1,234.50 has to become 1234.50, and that need is real. The fault is only in where it is done. The method knows which values are numeric while it writes them and has lost that knowledge when it strips them.

This matters more for this return than it would for most. The filers are non-resident enterprises, and "Co., Ltd." is an ordinary ending for such a name. The header writes `App.SelectedQYXX.QYMC` into `nsrmc` after escaping it, so the code already takes care that "&" or "<" survives. A comma then disappears from the very same value without any sign to the filer.

Take `QYMC` equal to "Sample Co., Ltd.". At present the builder holds the name correctly, and the final replacement turns it into "Sample Co. Ltd." in the returned text. With the stripping confined to amounts, the returned element holds "Sample Co., Ltd.", the same as the stored value.

The repeating rows show a worse case. `entity.L5` goes into `htzh` as escaped text, so an entry of "HT-01,HT-02" now comes out as "HT-01HT-02". That is a changed value and not merely a cosmetic loss, since the boundary between the two parts is gone. `entity.L1`, written to `xmmc`, suffers in the same way. Both should leave the method as they were typed.

The numeric values all take one route, which makes the split easy. The three middle columns of each row, `L2`, `L3` and `L4`, and the `b5` values from row 1 to row 35 are passed to `Common.GetApplyRowForCommon` with an element name and two `true` arguments. Text and codes are concatenated directly into their elements. So the existing calls already mark what is numeric, and I can clean exactly those fragments.

I will add a private helper, `AppendAmountRow_FJMHDZS`, that takes the builder, the value and the element name. It remembers the builder's length, appends what `Common.GetApplyRowForCommon` returns, and removes commas from that point to the end. The two flags move inside the helper, because all 38 calls pass `true, true`. The suffix follows the naming of the method it serves, since the class is a static partial one and a plain name could collide with something elsewhere in it.

Working on the builder's tail, and not on the returned value, keeps the present tolerance. `StringBuilder.Append` accepts a null string and adds nothing, whereas calling `Replace` on a null result would throw. If the call adds nothing, the range starts at the builder's length with a count of zero, which is legal for `StringBuilder.Replace`. I also clean the rendered fragment and not the raw input, so `Common.GetApplyRowForCommon` still receives exactly the value it receives now. Whether it would format a value differently with the separators already gone is something I do not need to find out.

An amount therefore comes out the same. If the fragment for `asrzehdsrze` is rendered with 1,234.50 inside, the final replacement currently makes it 1234.50. The helper makes it 1234.50 as soon as it is written. The rate written to `sl1` goes through the same helper, so it is covered although it is not strictly an amount. The element names passed in contain no commas, so the tags are not affected.

A smaller alternative is to leave the final replacement alone and write each comma in text as a character reference, which the replacement would not match. A conforming XML reader would restore it, but the request would then depend on a trick to escape its own cleanup, and every new text field would have to remember it. Another is to mark the start and end of the `b5` section and strip that range once. That range also holds the `qtjmxmmcjjmxzdm1` and `qtjmxmmcjjmxzdm2` elements, and any text element later placed there would quietly lose its commas again. Stripping per numeric field touches more lines, but it states the rule where each value is written.

Removing the document-wide replacement also affects the values that are neither amounts nor free text. Dates use the yyyy-MM-dd pattern and have no comma. The selected codes, such as the one in `qtjmxmmcjjmxzdm1`, are cut from the front of a selection before "|" and probably never contain one. If such a value did hold a comma, it would now be sent as stored, which agrees with the rule that only numeric fields are cleaned. I accept that and do not add a second filter for a case that I do not expect.

The order of elements must not move, because it is set by the order of the append calls. Each numeric line is therefore replaced in place, with the same source cell and the same element name. Pairing a `b5` row with the wrong element is the one serious risk in touching so many similar lines, so I will keep the row numbers and names side by side just as they are. The existing comments between them stay and keep serving as labels.

Several comments become untrue and need mending: the file header says every comma is removed from the finished string, the row comment says the returned text is appended as is, and the closing comment describes the document-wide removal. I will also say next to the taxpayer fields that commas are kept, since a later reader may wonder. The joint submission code calls `GetSubmitXML_FJMHDZSJDHND` and stores the returned text, and that call needs no change. It still has to be checked that nothing after it strips commas from that text again.

A test should pin both sides of the split. One input needs a name with a comma, a row with commas in `L1` and `L5`, and grouped digits in `L2` to `L4` and in several `b5` rows, including 1, 33, 34 and 35. The text elements should come back equal to the input after XML parsing, and no numeric element should contain a comma. A second input with no comma in any text or code should give a document identical to the present one, which would also catch a misplaced row or element name.

@@ -5,8 +5,9 @@
  * column positions and writes them between constant header and footer blocks, together with fields
  * of App.SelectedQYXX and the server date. Grid b4 supplies a repeating list of rows. The other
  * grids supply single values, checkbox choices turned into codes, and "code|name" selections cut
- * down to the code. Most amounts are rendered through Common.GetApplyRowForCommon, and every comma
- * is removed from the finished string before it is returned.
+ * down to the code. Amounts and rates are rendered through Common.GetApplyRowForCommon and have
+ * their commas removed as they are written. Names, project text and all other values keep the
+ * commas they were entered with.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
                 // and the filing date.
                 sb.Append("<sbheadVO>" + Environment.NewLine);
                 // Text values are XML-escaped before concatenation, so a name containing "&" or "<"
-                // still produces a well-formed document.
+                // still produces a well-formed document. Commas in them are kept, so a name such as
+                // "Sample Co., Ltd." is sent exactly as it is stored.
                 sb.Append("	<nsrsbh>" + SecurityElement.Escape(App.SelectedQYXX.QYSH) + "</nsrsbh>" + Environment.NewLine);
                 sb.Append("	<nsrmc>" + SecurityElement.Escape(App.SelectedQYXX.QYMC) + "</nsrmc>" + Environment.NewLine);
                 // Period bounds are written with the yyyy-MM-dd pattern, the same pattern used for
@@ -107,12 +109,12 @@
                     {
                         sb.Append("<fjmqysdsjdnssbbsyyhdzsqy2015Gridlb>" + Environment.NewLine);
                         sb.Append("<xmmc>" + SecurityElement.Escape(entity.L1) + "</xmmc>" + Environment.NewLine);
-                        // L2, L3 and L4 are passed with their element names to
-                        // Common.GetApplyRowForCommon, and its returned text is appended as is; L1
-                        // and L5 are written directly after escaping.
-                        sb.Append(Common.GetApplyRowForCommon(entity.L2, "asrzehdsre", true, true));
-                        sb.Append(Common.GetApplyRowForCommon(entity.L3, "asrzehdhdlrl", true, true));
-                        sb.Append(Common.GetApplyRowForCommon(entity.L4, "asrzehdynssde", true, true));
+                        // L2, L3 and L4 are numeric and are written without commas by
+                        // AppendAmountRow_FJMHDZS; L1 and L5 are text, written directly after
+                        // escaping with their commas kept.
+                        AppendAmountRow_FJMHDZS(sb, entity.L2, "asrzehdsre");
+                        AppendAmountRow_FJMHDZS(sb, entity.L3, "asrzehdhdlrl");
+                        AppendAmountRow_FJMHDZS(sb, entity.L4, "asrzehdynssde");
                         sb.Append("<htzh>" + SecurityElement.Escape(entity.L5) + "</htzh>" + Environment.NewLine);
                         // The remaining child elements of each item are always written empty.
                         sb.Append("<sfxxbgbuuid></sfxxbgbuuid>" + Environment.NewLine);
@@ -198,104 +200,104 @@
                 sb.Append("<ssxdDm>" + sssdDm + "</ssxdDm>  " + Environment.NewLine);
 
                 //收入总额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[1].L4, "asrzehdsrze", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[1].L4, "asrzehdsrze");
 
                 //应纳所得税额／应税所得额合计
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[2].L4, "asrzehdynssdehj", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[2].L4, "asrzehdynssdehj");
 
                 //间接负担- 承担的各项成本费用总额(16～20行之和)
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[3].L4, "ajfzchsjfzcze", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[3].L4, "ajfzchsjfzcze");
 
                 //其中：工资薪金
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[4].L4, "ajfzchsgzxj", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[4].L4, "ajfzchsgzxj");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的销售费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[5].L4, "ajfzchsjj", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[5].L4, "ajfzchsjj");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的管理费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[6].L4, "ajfzchsjt", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[6].L4, "ajfzchsjt");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的财务费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[7].L4, "ajfzchsflf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[7].L4, "ajfzchsflf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的购进商品费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[8].L4, "ajfzchswpcgf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[8].L4, "ajfzchswpcgf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的折旧折耗费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[9].L4, "ajfzchszxf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[9].L4, "ajfzchszxf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的无形资产摊销费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[10].L4, "ajfzchstxf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[10].L4, "ajfzchstxf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的差旅费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[11].L4, "ajfzchsclf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[11].L4, "ajfzchsclf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的坏账损失等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[12].L4, "ajfzchsfz", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[12].L4, "ajfzchsfz");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的研究开发费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[13].L4, "ajfzchssbzlf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[13].L4, "ajfzchssbzlf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的职工福利费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[14].L4, "ajfzchsjtf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[14].L4, "ajfzchsjtf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的租赁费用等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[15].L4, "ajfzchsywzdf", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[15].L4, "ajfzchsywzdf");
 
                 //境外机构或场所分配列支(扣除)的境内机构或场所真实发生的各项费用（如禁止扣除项目）等费用金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[16].L4, "ajfzchsqtfy", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[16].L4, "ajfzchsqtfy");
 
                 //核算方式_ 收入总额（2-17列）对应的收入额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[17].L4, "ajfzchshsdsre", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[17].L4, "ajfzchshsdsre");
 
                 //核算方式_ 合理的利润额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[18].L4, "ajfzchshdlrl", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[18].L4, "ajfzchshdlrl");
 
                 //核算方式_ 应纳所得税额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[19].L4, "ajfzchsynssde", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[19].L4, "ajfzchsynssde");
 
                 //核算方式_ 成本费用总额-24～31行之和
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[20].L4, "acbfyhdcbfyze", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[20].L4, "acbfyhdcbfyze");
 
                 //核算方式_ 收入总额（2+24）对应的应纳税所得额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[21].L4, "acbfyhdhsdsre", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[21].L4, "acbfyhdhsdsre");
 
                 //核算方式_ 合理的利润额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[22].L4, "acbfyhdhdlrl", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[22].L4, "acbfyhdhdlrl");
 
                 //核算方式_ 应纳所得税额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[23].L4, "acbfyhdynssde", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[23].L4, "acbfyhdynssde");
 
 
                 //核定利润率
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[24].L4, "sl1", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[24].L4, "sl1");
 
                 //应纳税所得额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[25].L4, "ynqysdse", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[25].L4, "ynqysdse");
 
                 //减免所得税额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[26].L4, "gjysjmsdse", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[26].L4, "gjysjmsdse");
 
                 //已预缴(退)所得税额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[27].L4, "yyjqysdse", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[27].L4, "yyjqysdse");
 
                 //本期应补(退)所得税额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[28].L4, "ybtqysdse", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[28].L4, "ybtqysdse");
 
                 //免税收入
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[29].L4, "mssr", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[29].L4, "mssr");
 
                 //不征税收入
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[30].L4, "gzlxsr", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[30].L4, "gzlxsr");
 
                 //从境外机构管理的投资性资产的收入
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[31].L4, "cjmqyqdygjgcsdgxhl", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[31].L4, "cjmqyqdygjgcsdgxhl");
 
                 //房产出租所得缴纳的相关城镇土地使用税
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[32].L4, "fhtjdfylzzdsr", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[32].L4, "fhtjdfylzzdsr");
 
                 //清洁发展机制减交二氧化碳奖励所得
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[33].L4, "qddfzfzqlxsdsr", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[33].L4, "qddfzfzqlxsdsr");
 
                 //其他减免税优惠项目1
                 string qtjmxmmcjjmxzdm1 = null;//可为null
@@ -309,7 +311,7 @@
                 sb.Append("<qtjmxmmcjjmxzdm1>" + qtjmxmmcjjmxzdm1 + "</qtjmxmmcjjmxzdm1>           " + Environment.NewLine);
 
                 //其他减免税优惠项目1金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[34].L4, "qtjmxmljje1", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[34].L4, "qtjmxmljje1");
 
                 //其他减免税优惠项目2
                 string qtjmxmmcjjmxzdm2 = null; //可为null
@@ -320,7 +322,7 @@
                 sb.Append("<qtjmxmmcjjmxzdm2>" + qtjmxmmcjjmxzdm2 + "</qtjmxmmcjjmxzdm2>           " + Environment.NewLine);
 
                 //其他减免税优惠项目2金额
-                sb.Append(Common.GetApplyRowForCommon(b5.DataSource[35].L4, "qtjmxmljje2", true, true));
+                AppendAmountRow_FJMHDZS(sb, b5.DataSource[35].L4, "qtjmxmljje2");
 
                 //税务机关名称
                 sb.Append("<swjgmc></swjgmc>                               " + Environment.NewLine);
@@ -376,10 +378,9 @@
                 sb.Append("</sbSBbcTjqtxxVO>" + Environment.NewLine);
                 sb.Append("</taxML>" + Environment.NewLine);
 
-                // Every comma in the whole document is removed, not only those in amounts. A value
-                // rendered as 1,234.50 becomes 1234.50, and a comma typed inside a name or project
-                // text is dropped too.
-                string strResult = sb.ToString().Replace(",", "");
+                // The text is returned as built. Amounts and rates lost their commas when they were
+                // written, and a comma typed inside a name or project text is still there.
+                string strResult = sb.ToString();
                 return strResult;
             }
             catch (Exception ex)
@@ -390,6 +391,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes one amount or rate element through Common.GetApplyRowForCommon and removes the
+        /// commas from that element only, so a value rendered as 1,234.50 is sent as 1234.50.
+        /// Text already in the builder is not touched. Use this for numeric values only; names and
+        /// other text are appended directly so that their commas are kept.
+        /// </summary>
+        private static void AppendAmountRow_FJMHDZS(StringBuilder sb, string amount, string rowName)
+        {
+            // Everything from this position on belongs to the element written below.
+            int startIndex = sb.Length;
+            sb.Append(Common.GetApplyRowForCommon(amount, rowName, true, true));
+            sb.Replace(",", "", startIndex, sb.Length - startIndex);
+        }
         #endregion
     }
 }
